When ReceiveFile is given a directory as the destination, the downloaded file always gets a generated GUID name, so the caller loses the name it had on the server. Anyone who downloads a document into a folder for a user to open or attach has to rename it by hand. Callers should be able to ask for the server's file name to be kept, and an existing file in that folder must not be overwritten. If the server path has no usable name, the current generated name should still be used. Existing two-argument calls must behave exactly as today.

ReceiveFile today fetches the bytes through ID_SendFile, returns an empty IDVariant when nothing comes back, and then checks whether DestFile names an existing directory. If it does, it builds a file name from a new GUID plus the text after the last "." in the source path, combines that with the directory, and writes the bytes there. If DestFile is not a directory, it is used as the full target path. In both cases the path actually written is returned.

The directory case is where the gap lies. The generated name is safe against collisions, but the original name is thrown away, and nothing in the class lets a caller keep it. A caller who wants "report.pdf" in a folder would have to strip the name from the server path, build the target path and handle an existing file. Most callers would not handle that last part. That work belongs next to the download.

I want an opt-in choice rather than a change of default. The two-argument ReceiveFile is public and probably called from generated application code. Its results, GUID-named files in the directory case, may already be stored or compared somewhere. So the existing signature stays and simply delegates to a new three-argument overload with KeepName set to false. That overload holds the body. With false it follows exactly the same path as today, including the extension logic that is kept unchanged in the else branch.

The server path has to be read with care. The path string comes from the server, and the server may use forward slashes or backslashes no matter what the client OS is. Path.GetFileName on the client would only split on the local separators. A small static helper instead takes the text after the last '/' or '\\', whichever comes later. If that last part is empty, is "." or "..", or contains characters that Path.GetInvalidFileNameChars reports as invalid, the helper returns an empty string. The caller then falls back to the GUID name. So a path ending in a separator, or a name the local file system cannot store, still produces a file. It does not throw from WriteAllBytes or write somewhere odd.

The second helper protects existing files. It first tries the plain name in the directory. If a file or a subdirectory with that name already exists, it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "name (1).ext", "name (2).ext" and so on until a free path turns up. I check Directory.Exists as well as File.Exists, because a subfolder named like the file would make WriteAllBytes fail. The loop ends because the directory holds a finite number of entries. There is a small race if another process creates the same name between the check and the write. For a client download helper I accept that rather than open the file with exclusive create flags and restructure the write. WriteAllBytes stays the single write call, as it is now.

I did think about changing the GUID branch to keep the name always, and about adding a field on the web service object like the existing NameSpace. Changing the default would silently alter what every current caller gets back. A field would make the behaviour depend on earlier state set on a shared proxy, even though it only matters for one call. A parameter keeps the choice visible at the call site.

Take SrcFile "docs/report.pdf" and DestFile "C:\Temp", an existing directory. Under the present lines the last "." gives the extension "pdf", and the result is "C:\Temp\" followed by a GUID and ".pdf". The two-argument call still gives exactly that. With KeepName true the helper yields "report.pdf", so the result is "C:\Temp\report.pdf". If that file already exists, it becomes "C:\Temp\report (1).pdf".

A second example shows a weakness of the current extension logic that the kept-name path avoids. SrcFile "v1.2/README" has its last "." in the directory part, so today the extension becomes "2/README". The GUID name then points into a subfolder that does not exist, and the write probably fails. With KeepName true the helper takes "README" after the last slash and the file is written as "C:\Temp\README". I leave the old branch as it is, because changing it would change results for existing callers, and this task is about the new option.

When DestFile is not a directory, KeepName has no effect. The caller has given a full path, and that path is used as before, overwriting as today. The empty-data early return also comes before any naming, so it is the same for both overloads. The return value in every case is still the path actually written. That matters even more now, because with KeepName true the caller cannot predict the name once collisions are resolved.

Nothing else in the class needs to change. SendFile, ID_ReceiveFile, ID_SendFile and ID_DOExecute are untouched. The SOAP calls and their arguments stay identical, so the server sees no difference. The helpers are private static, so no new public surface appears beyond the overload. Apart from Math.Max, they use only System.IO types the file already relies on, fully qualified as elsewhere in the file.

Tests should pin down several things. A two-argument call into a directory still returns a GUID-based name with the extension taken as before. A three-argument call with true returns the server's name. A second download of the same source into the same directory returns "name (1).ext" and leaves the first file intact. A source path with backslashes is split the same way as one with slashes. A source ending in a separator, or named "..", falls back to the GUID name. A non-directory DestFile is written to exactly that path regardless of KeepName.

I also add a short comment above the new overload stating the directory behaviour and the collision handling. The rule that a kept name never overwrites an existing file is the part a caller most needs to know, and it is not obvious from the signature.

@@ -65,6 +65,15 @@
 
 		public IDVariant ReceiveFile(IDVariant DestFile, IDVariant SrcFile)
 		{
+			return ReceiveFile(DestFile, SrcFile, false);
+		}
+
+		// Downloads SrcFile from the server. When DestFile is an existing directory the file
+		// is stored there with a generated name or, if KeepName is true, with the name it has
+		// on the server; an existing file with that name is never overwritten, a numbered
+		// name such as "name (1).ext" is used instead. Returns the path actually written.
+		public IDVariant ReceiveFile(IDVariant DestFile, IDVariant SrcFile, bool KeepName)
+		{
 			byte[] FileData = ID_SendFile(SrcFile.stringValue());
 			if (FileData.Length == 0)
 			{
@@ -73,19 +82,60 @@
 			String Dest = DestFile.stringValue();
 			if (System.IO.Directory.Exists(Dest))
 			{
-				string fileExt;
-				if (SrcFile.stringValue().LastIndexOf(".") != - 1)
+				string srcName = KeepName ? GetRemoteFileName(SrcFile.stringValue()) : "";
+				if (srcName.Length != 0)
 				{
-					fileExt = SrcFile.stringValue().Substring(SrcFile.stringValue().LastIndexOf(".") + 1);
+					Dest = GetFreeFileName(Dest, srcName);
 				}
 				else
 				{
-					fileExt = "";
+					string fileExt;
+					if (SrcFile.stringValue().LastIndexOf(".") != - 1)
+					{
+						fileExt = SrcFile.stringValue().Substring(SrcFile.stringValue().LastIndexOf(".") + 1);
+					}
+					else
+					{
+						fileExt = "";
+					}
+					Dest = System.IO.Path.Combine(Dest, new GUID().ToString() + "." + fileExt);
 				}
-				Dest = System.IO.Path.Combine(Dest, new GUID().ToString() + "." + fileExt);
 			}
 			System.IO.File.WriteAllBytes(Dest, FileData);
 			return new IDVariant(Dest);
+		}
+
+		// Returns the last segment of a server path (either separator may be used there),
+		// or an empty string if it cannot be used as a local file name
+		private static string GetRemoteFileName(string SrcPath)
+		{
+			int pos = Math.Max(SrcPath.LastIndexOf('/'), SrcPath.LastIndexOf('\\'));
+			string name = (pos != - 1) ? SrcPath.Substring(pos + 1) : SrcPath;
+			if (name == "." || name == ".." || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != - 1)
+			{
+				return "";
+			}
+			return name;
+		}
+
+		// Returns a path in Dir for Name that does not exist yet, numbering the name if needed
+		private static string GetFreeFileName(string Dir, string Name)
+		{
+			string candidate = System.IO.Path.Combine(Dir, Name);
+			if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
+			{
+				return candidate;
+			}
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(Name);
+			string ext = System.IO.Path.GetExtension(Name);
+			for (int n = 1; ; n++)
+			{
+				candidate = System.IO.Path.Combine(Dir, baseName + " (" + n + ")" + ext);
+				if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
 		}
 	}
 	[System.SerializableAttribute()]
